When a creator-made object that is already falling, sliding or spinning is turned into a grabbable, its motion is lost: the source rigidbody is destroyed and the surviving body never receives its velocity. Prefabs should be able to opt in to carrying that motion over, so thrown or rolling props continue naturally. Prefabs that do not opt in must behave as they do today.

The swap moves physics settings from the supplied rigidbody onto the grabbable's own body, and after the inertia values it goes straight to Destroy(rb). The source's linear and angular velocity are never read, so they vanish with it. For an object that is placed at rest this is harmless, but a prop that is converted in mid-fall or mid-roll halts and then starts again from whatever velocity the surviving body has, probably zero on a fresh spawn.

I make this a serialized switch, keepSourceMotion, that is off unless someone ticks it. The program holds separate non-networked and climbable prefabs of this component, and a climbable prop is probably not something anyone wants drifting after the swap, so a choice per prefab fits better than one rule for all. An extra argument on Initialize would push the decision onto every caller, while the prefab already carries its own configuration in serialized fields. Off by default means existing prefabs keep their present result.

The plain approach would be to copy linearVelocity across, but that value describes the center of mass, and the two bodies may have their centers in different places. For a spinning object the same number at another point is wrong. Sampling the source with GetPointVelocity at the surviving body's worldCenterOfMass gives the velocity that this point really has. It has to happen after the center of mass is settled and before the source is destroyed, which is exactly the gap between the inertia block and Destroy(rb). The speed limits matter too: Unity clamps angular velocity to maxAngularVelocity, 7 radians per second by default, so both limits are copied before the velocities. That is a lasting effect on the surviving body, but only with the switch on.

Take a source moving at (3, 0, 0) without spin and a grabbable body at rest. Today the body stays at zero after the swap; with the switch on it moves at (3, 0, 0). Now take a source spinning at (0, 10, 0) with its limit raised to 20 and its own center still, while the new center lies 0.1 along x from it. Today the spin is gone. With the switch on, the body spins at 10 instead of being clamped to 7, and its center moves at (0, 0, -1), as that point did on the source.

Kinematic bodies are left out, because Unity does not support setting velocities on them; the kinematic state is already taken from the source by then, so one check on body is enough. Tests should pin down both examples, a kinematic source that passes through without velocity being set, and the switch left off giving the old result. What the network controller does with a body that is already moving still has to be checked on a networked prefab before the switch is ticked there.

@@ -1,7 +1,8 @@
 /*
  * Moves physics settings from a supplied rigidbody onto this grabbable's own body, then wires that
  * body into the grabbable and, if present, its network controller. The network controller is given
- * the same body and climbable. GetPhotonView just exposes the serialized view.
+ * the same body and climbable. If keepSourceMotion is set, the velocities of the supplied rigidbody
+ * are carried over together with its settings. GetPhotonView just exposes the serialized view.
  */
 using Autohand;
 using NaughtyAttributes;
@@ -19,6 +20,11 @@
     [SerializeField] private PhotonView photonView;
     [SerializeField] private Rigidbody body;
     [SerializeField] private Climbable climbable;
+
+    // Off by default, so the own body keeps its own velocity unless the prefab asks otherwise.
+    [Tooltip("Carry the velocity, spin and speed limits of the supplied rigidbody over to this " +
+             "grabbable. Has no effect on kinematic objects.")]
+    [SerializeField] private bool keepSourceMotion;
 
     public void Initialize(Rigidbody rb)
     {   
@@ -50,6 +56,20 @@
                 body.inertiaTensorRotation = rb.inertiaTensorRotation;
             }
             
+            // Velocities cannot be set on a kinematic body. The kinematic state was copied from rb
+            // above, so checking the own body covers both.
+            if (keepSourceMotion && !body.isKinematic)
+            {
+                // The limits go first, because the engine clamps velocities to them.
+                body.maxLinearVelocity = rb.maxLinearVelocity;
+                body.maxAngularVelocity = rb.maxAngularVelocity;
+
+                // Linear velocity belongs to the center of mass. The two centers may lie apart, so
+                // rb is sampled at the point where the own body has its center.
+                body.linearVelocity = rb.GetPointVelocity(body.worldCenterOfMass);
+                body.angularVelocity = rb.angularVelocity;
+            }
+
             // Destroying the source leaves this object with a single rigidbody, so callers must
             // not use rb afterwards.
             Destroy(rb);
